A knee that bends slightly backward, past straight, is currently reported as flexion, and ExtensionDeg is always zero. The varus/valgus and tibial rotation figures also swing by about half a turn once the leg passes straight.

Report a moderate backward bend in ExtensionDeg with FlexionDeg at zero, mark it low confidence and mention it in Notes, and keep the secondary angles continuous through straight. Ordinary flexion must read exactly as before, and so must a deep bend or one whose direction is unclear. Hyperextension matters in gait review, and today it looks like its opposite.

The knee bend comes from an arccosine of the dot product between u, which points from the knee to the hip, and v, which points from the knee to the ankle. That angle is unsigned. Subtracting it from 180 gives how far the leg is from straight, but not which way it bends. The present code puts the whole amount into FlexionDeg and sets ExtensionDeg to the constant 0f, so the extension field exists and never carries information.

The same blind spot reaches the secondary angles. The varus/valgus step measures a signed angle from the backward pelvis direction to the shank, both flattened against the thigh. In flexion the shank falls on the backward side and the angle is small. Past straight it falls on the forward side, so the angle is near 180. The tibial step uses Cross(u, v), which reverses as the leg passes straight, so its yaw jumps by half a turn too. Correcting only the primary angle would leave a sensible extension reading next to absurd secondary ones.

To get a direction I need a reference outside the leg. The obvious candidate is the backward pelvis axis, mPelvZ, but comparing the shank with it directly fails when the hip is flexed: with a horizontal thigh that axis runs along the thigh and says nothing about the bend. The side-to-side axis of the pelvis is better, because hip flexion turns around it. Crossing the pelvis Y and Z axes gives an axis to the body's right, assuming Y is up and Z is forward. The negated Z and the comment about backward pelvis Z support that, though the place where the pelvis frame is built is worth checking.

With that axis the test is one dot product. Flexion turns Cross(u, v) toward the left and hyperextension turns it toward the right, on either leg, so the side does not enter into it. I normalise both vectors with the existing SafeNormalize and _num.Eps. If either is too short, as on an exactly straight leg or with an empty pelvis frame, the answer is "not hyperextended" and the bend stays in FlexionDeg as today.

Sign alone is too trusting, so I add two limits. The bend axis must have an alignment above 0.5 with the lateral axis, which means within 60 degrees of it; a mostly sideways bend, or a strongly rotated thigh, therefore stays flexion. The bend must also be no more than 30 degrees. A deeper backward bend is far more likely to be a swapped or badly tracked joint than a real knee, and I would rather keep the present reading there than announce an extreme extension. This does leave a jump at 30 degrees, which I accept as the price of being conservative.

Take an upright pelvis, the thigh tilted 20 degrees forward and the shank 30 degrees forward of vertical, so the knee is 10 degrees past straight. Here u is about (0, 0.940, -0.342) and v about (0, -0.866, 0.500), and the x component of their cross product is about +0.174. Today this gives FlexionDeg 10 and ExtensionDeg 0 with AngleValidity.Ok, while the frontal angle and the tibial yaw both have a magnitude of about 180. With the new lines the bend axis points right with alignment 1, so FlexionDeg is 0, ExtensionDeg is 10, and both secondary angles come out at about 0.

Now keep the thigh and put the shank only 10 degrees forward of vertical, which is an ordinary 10 degrees of flexion. The cross product has an x component of about -0.174, the check says no, and FlexionDeg is 10 with ExtensionDeg 0, as before. The sign factor is 1 in this case, so the secondary formulas reduce to what they are now.

The two secondary corrections are not identical. For varus/valgus, what matters is the side to which the shank leans. Past straight I compare it with the forward direction, but the sense of rotation from forward toward lateral is opposite to that from backward toward lateral, so the result needs the sign as well. Without that second factor a knocked-in knee would turn from valgus into varus on crossing straight. For tibial rotation the quantity is the orientation of the bending plane around the thigh, so turning the normal back is enough and the yaw keeps its sign.

The dead band applies to the bend before it is assigned to either field, so a leg within 2 degrees of straight reads zero both ways and tracking jitter does not flicker between them. I lower the confidence and extend Notes only when the banded value is above zero; otherwise a practically straight leg would carry a hyperextension remark beside two zeros. The low confidence is deliberate, since the direction depends on the pelvis axes and not just on the three joints. The near-straight check still follows and can add its own remark.

KinematicsManager creates one calculator per side from a BodySide and its numerics settings and calls Compute(pose, frames). Both signatures stay, so nothing there has to change. Whatever reads the results later will see zero flexion where it used to see a small positive number, and that is the purpose. I keep the two limits as private constants because nobody needs to tune them yet, and adding to the shared settings would reach beyond this calculator.

Tests should pin both examples above on the left and right sides, plus the same 10 degree backward bend with a horizontal thigh, which guards the choice of the lateral axis. A 1 degree backward bend should give zeros in both fields and no hyperextension remark, assuming the 2 degree dead band. A 40 degree backward bend and a purely sideways one should still read as flexion. Last, a backward bend with a slight outward lean of the shank should read valgus on both legs, because that sign is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Computes knee angles for one leg from the hip, knee and ankle positions and the pelvis frame.
  * Flexion comes from the thigh–shank angle, while varus/valgus and tibial rotation compare those
  * vectors with pelvis axes and stay low confidence. A missing bone or a zero-length segment
- * returns early with the defaults.
+ * returns early with the defaults. A moderate backward bend is reported as extension, with its
+ * direction judged against the pelvis axes.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public sealed class KneeAnglesCalculator
     {
+        // A deeper backward bend is more likely a tracking fault, so it stays flexion.
+        private const float MaxHyperextensionDeg = 30f;
+
+        // Cosine of 60 degrees, the furthest the bend axis may stray from the pelvis lateral axis.
+        private const float MinLateralAlignment = 0.5f;
+
         private readonly NumericsSettings _num;
         private readonly BodySide _side;
 
@@ -43,13 +50,24 @@
             if (!KinematicsMath.SafeNormalize(ref u, _num.Eps) || !KinematicsMath.SafeNormalize(ref v, _num.Eps))
                 return outg;
 
-            // A straight leg gives theta 180 and flexion 0, and theta 100 gives 80. DeadBand
-            // zeroes flexion within 2 degrees of 0 and snaps values within 2 of 180 to 180.
+            // A straight leg gives theta 180 and bend 0, and theta 100 gives 80. DeadBand
+            // zeroes a bend within 2 degrees of 0 and snaps values within 2 of 180 to 180.
             float thetaDeg = Mathf.Acos(Mathf.Clamp(Vector3.Dot(u, v), -1f, 1f)) * Mathf.Rad2Deg;
-            float flexion  = Mathf.Max(0f, 180f - thetaDeg);
-            outg.FlexionDeg  = KinematicsMath.DeadBand(flexion, _num.DeadBandDeg);
-            outg.ExtensionDeg = 0f;
+            float bendDeg  = Mathf.Max(0f, 180f - thetaDeg);
+            float bandedDeg = KinematicsMath.DeadBand(bendDeg, _num.DeadBandDeg);
+
+            // Theta is unsigned, so the pelvis decides which of the two fields gets the bend.
+            var pel = frames.Pelvis;
+            bool hyperextended = IsHyperextended(u, v, bendDeg, pel.Y, pel.Z);
+            float bendSign = hyperextended ? -1f : 1f;
+            outg.FlexionDeg   = hyperextended ? 0f : bandedDeg;
+            outg.ExtensionDeg = hyperextended ? bandedDeg : 0f;
             outg.FlexionValid = AngleValidity.Ok;
+            if (hyperextended && bandedDeg > 0f)
+            {
+                outg.FlexionValid = new AngleValidity { Valid = true, LowConfidence = true };
+                outg.Notes += " Hyperextended (direction judged from pelvis axes).";
+            }
 
             // A sine below 0.02 means theta lies within about 1.15 degrees of 0 or 180, where the
             // thigh–shank plane is ill-defined, so flexion is downgraded.
@@ -60,7 +78,6 @@
                 outg.Notes += " Near-straight singularity (hinge axis unstable).";
             }
 
-            var pel = frames.Pelvis;
             Vector3 mPelvY = pel.Y;
             Vector3 mPelvZ = -pel.Z;
 
@@ -70,14 +87,15 @@
             if (KinematicsMath.SafeNormalize(ref hingeAxis, _num.Eps))
             {
                 // Backward pelvis Z and the shank are both projected onto the plane normal to the
-                // thigh before they are compared.
-                Vector3 uProj = mPelvZ - Vector3.Dot(mPelvZ, u) * u;
+                // thigh before they are compared. Past straight, forward replaces backward.
+                Vector3 uProj = bendSign * (mPelvZ - Vector3.Dot(mPelvZ, u) * u);
                 Vector3 vProj = v - Vector3.Dot(v, u) * u;
                 if (KinematicsMath.SafeNormalize(ref uProj, _num.Eps) && KinematicsMath.SafeNormalize(ref vProj, _num.Eps))
                 {
                     // Signed around the thigh and mirrored for the side, so a knee knocked in reads
-                    // valgus (+) on either leg.
-                    float varValg = Vector3.SignedAngle(uProj, vProj, u) * (_side == BodySide.Right ? -1f : 1f);
+                    // valgus (+) on either leg. Measured from forward, the sense of rotation is
+                    // reversed, hence the second sign.
+                    float varValg = Vector3.SignedAngle(uProj, vProj, u) * (_side == BodySide.Right ? -1f : 1f) * bendSign;
                     // Unlike flexion, these are not dead-banded, and at most one of the pair is
                     // nonzero.
                     outg.ValgusDeg = Mathf.Max(0f, varValg);
@@ -88,7 +106,8 @@
             // Compares a lateral axis built from pelvis Y and the thigh with the thigh–shank plane
             // normal, so this step is skipped on a straight or fully folded leg.
             Vector3 tibX = Vector3.Cross(mPelvY, u);
-            Vector3 tFootX = Vector3.Cross(u, v);
+            // The plane normal reverses once the knee passes straight, so it is turned back.
+            Vector3 tFootX = Vector3.Cross(u, v) * bendSign;
             if (KinematicsMath.SafeNormalize(ref tibX, _num.Eps) && KinematicsMath.SafeNormalize(ref tFootX, _num.Eps))
             {
                 float yaw = Vector3.SignedAngle(tibX, tFootX, u);
@@ -98,5 +117,22 @@
 
             return outg;
         }
+
+        // Any doubtful case counts as flexion: a deep or mostly sideways bend, a straight leg, or
+        // unusable pelvis axes.
+        private bool IsHyperextended(Vector3 u, Vector3 v, float bendDeg, Vector3 pelvY, Vector3 pelvZ)
+        {
+            if (bendDeg > MaxHyperextensionDeg)
+                return false;
+
+            Vector3 lateral = Vector3.Cross(pelvY, pelvZ);
+            Vector3 bendAxis = Vector3.Cross(u, v);
+            if (!KinematicsMath.SafeNormalize(ref lateral, _num.Eps) || !KinematicsMath.SafeNormalize(ref bendAxis, _num.Eps))
+                return false;
+
+            // Lateral points to the body's right. Flexion turns the bend axis left and
+            // hyperextension turns it right, on either leg and at any hip flexion.
+            return Vector3.Dot(bendAxis, lateral) > MinLateralAlignment;
+        }
     }
 }
